Calling ShowPanel or HidePanel on a panel that is still sliding makes it jump. It snaps to the far end of its path and then plays the whole slide from there. Hiding a panel that is still waiting out its show delay even flashes it at the shown position first.

A panel turned around mid-move should carry on from where it stands, start at once without the delay, and take time in proportion to the distance left. This includes a show that interrupts MovePanelTo. Panels at rest, cleared or inactive must move exactly as they do today, and durations set on the tween from outside must still count.

ShowPanel and HidePanel each hand movePanel a fixed pair of ends. The show passes from_, to_ and delay_; the hide passes to_, from_ and either delay_ or zero. Neither asks where the panel is at that moment. movePanel writes those ends into the tween, calls ResetToBeginning and then PlayForward, so the panel is put at the first end before it starts to move.

That is right for a panel at rest, because a hidden panel sits at from_ and a shown one at to_. It is wrong when the previous slide is still running. active_ flips as soon as a call is made, not when the slide ends, so a hide during a show passes its guard and starts from to_, a place the panel has not reached yet.

Take a panel with from_ at x = 0, to_ at x = 100, a tween duration of one second and a linear curve. A show is running and the panel is at x = 40 when HidePanel(false) arrives. At present the tween gets from = 100 and to = 0, so the panel leaps from 40 to 100 and takes a full second to come back. With the new lines it gets from = 40 and to = 0, and since 40 of 100 units remain, it plays for 0.4 seconds.

The delay makes a worse case. Suppose the same panel has a delay of half a second and the hide arrives while the show is still waiting. The panel is at x = 0 and the player has seen nothing. The present hide puts it at x = 100 first and slides it away, so a panel that never appeared flashes up. Under the new lines both the start and the end are 0, nothing moves, and the finish handler deactivates the object shortly after if deactivate_on_finish_ is set.

I considered playing the tween backwards instead of rewriting its ends. That only suits a hide that interrupts a show. MovePanelTo sends the panel to an arbitrary dest and clears active_, so a show may interrupt a slide whose path has nothing to do with the shown position, and reversing would take it back to where that slide began. Starting a fresh move from transform.localPosition covers both cases, and MovePanelTo already starts its own move from that value.

The harder question is how to know that a slide is running. The tween's enabled flag alone is not enough. A tween component may well be enabled in a prefab before this class has ever played it, and ClearPanel deactivates the object without stopping the tween. In either case a show that trusted the flag would start from whatever position the transform happens to have. So I keep a moving_ flag that only movePanel sets, and clear it when the tween finishes, when the panel is placed directly, and when it is cleared.

isMoving then needs three things: moving_, AnimationActive() and an object that is active in the hierarchy. The second covers outside code that switches the tween off halfway. The third covers a panel that is out of sight because it or a parent is inactive; nobody can see a jump there, so it starts from its usual end as it does now. ShowPanel and HidePanel must ask before they activate the object, otherwise an inactive panel would pass for a visible one.

A turned move ignores the delay, even when HidePanel is called with with_delay set. Honouring it would leave the panel frozen partway along its path and then move it again, which looks like a stall. MovePanelTo is different, since its caller passes an explicit delay with a destination, and it goes on calling movePanel directly with that delay and the full duration.

Keeping the full duration for a short remainder would make the panel crawl, so I scale it by the remaining distance over the distance between the two ends. The share is capped at 1, because after a MovePanelTo the panel can be farther from to_ than from_ is, and a show should not take longer than normal. If both ends coincide there is nothing to divide by, and the share is simply 1. The easing curve starts afresh on the remaining stretch, so the speed is not continuous at the turn, but the position is.

The share also has a floor of 0.05. With nothing left to travel a bare ratio would give a duration of zero, and the tween could then probably finish inside PlayForward itself, running the callback before ShowPanel or HidePanel returns. A small remainder keeps the callback on a later frame in ordinary cases. For the same reason moving_ is set before the tween is played, so that a finish arriving that early still clears it.

Scaling means writing to the tween's duration, which movePanel leaves alone today. Any code that sets the duration on the tween gets it honoured on the next move, and caching it once would break that. So movePanel first ends the previous move, which puts the unshortened duration back, and then reads whatever the tween holds. endMove restores it only if the tween still has the value that movePanel wrote; if somebody has set another one in the meantime, theirs stays and becomes the new full duration.

OnTweenFinished calls endMove before anything else, because the callback may well start another move on the same panel, and clearing the flag afterwards would wipe out the state of that new move. The callback rule itself does not change: a turn replaces callback_ with that of the newer call, so the interrupted call's callback does not run, just as now. What a caller can notice is that the newer callback arrives earlier, since the move is shorter and has no delay. The intro screen hides its opener with a callback and no delay, so it gains from this directly.

Some comments need to follow. The remark on MovePanelTo says that a later ShowPanel starts again from the cached hidden position, which now holds only once that move has ended. The HidePanel summary has to say that a turn skips the delay whatever with_delay says, and the header should describe turning as part of what the class does.

A test should pin down the turn first: show, stop partway, hide, and check that the position does not change in that call, that the tween ends at from_ and that its duration is the matching share. It should then hide during the show delay and check that the panel never reaches to_. Another case should clear a panel mid-slide and show it, expecting the full path from from_ with the full duration and delay. The last should set the tween's duration during a shortened move and expect the next full move to use it.

@@ -5,6 +5,10 @@
  * OnTweenFinished, registered on the tween, deactivates the object after a hide when
  * deactivate_on_finish_ is set, then runs the callback of the latest call. active_ holds the
  * requested state, so a repeated show or a repeated hide does nothing.
+ *
+ * A show or a hide that interrupts a running move turns the panel around: it starts from the current
+ * position instead of the cached end, skips the delay, and shortens the tween's duration to the
+ * share of the path that is left. The full duration is put back on the tween when the move ends.
  */
 using UnityEngine;
 
@@ -22,6 +26,17 @@
 	
 	System.Action callback_;
 	
+	// Smallest share of the duration a turned move gets, so that it never finishes on the spot
+	private const float min_turn_share_ = 0.05f;
+	
+	// Whether a move started by this class is still under way. The tween's enabled flag is not
+	// enough, since a tween can be enabled without having been played from here.
+	private bool moving_;
+	
+	// Duration of a move over the whole path, and the one written to the tween for the latest move
+	private float full_duration_;
+	private float played_duration_;
+	
 	// Whether this game object must 'disappear' after the tween finishes
 	public bool deactivate_on_finish_ = true;
 	
@@ -89,6 +104,9 @@
 	
 	public void OnTweenFinished()
 	{
+		// Ended first, since the callback may start another move.
+		endMove();
+		
 		if (deactivate_on_finish_ && !active_) 
 			NGUITools.SetActive(gameObject, false);
 		
@@ -96,9 +114,17 @@
 			callback_();
 	}
 	
+	/// <summary>
+	/// Plays from the hidden to the shown position after the cached delay. If the panel is still
+	/// moving away, it turns around where it is, without the delay.
+	/// </summary>
 	public void ShowPanel(System.Action callback = null)
 	{
 		if (active_) return;
+		
+		// Checked before the activation below, since an inactive panel has no visible move to
+		// carry on from.
+		bool turning = isMoving();
 		
 		callback_ = callback;
 		
@@ -108,29 +134,34 @@
 			NGUITools.SetActive(gameObject, true);	
 		
 		active_ = true;
-		movePanel(from_, to_, delay_);
+		slidePanel(from_, to_, delay_, turning);
 	}
 	
 	/// <summary>
 	/// When with_delay is false the hide starts at once instead of waiting for the cached delay.
+	/// If the panel is still on its way in, it turns around where it is, and starts at once
+	/// whatever with_delay says.
 	/// </summary>
 	public void HidePanel(bool with_delay, System.Action callback = null)
 	{
 		if (!active_) return;
 		
+		bool turning = isMoving();
+		
 		callback_ = callback;
 		
 		if(!gameObject.activeSelf)
 			NGUITools.SetActive(gameObject, true);	
 		
 		active_ = false;
-		movePanel(to_, from_, with_delay ? delay_ : 0.0f);
+		slidePanel(to_, from_, with_delay ? delay_ : 0.0f, turning);
 	}
 	
 	/// <summary>
 	/// Moves from the current position to dest and clears active_, so the finish handler
-	/// deactivates the object when deactivate_on_finish_ is set. A later ShowPanel starts again
-	/// from the cached hidden position.
+	/// deactivates the object when deactivate_on_finish_ is set. A ShowPanel during this move
+	/// carries on from the current position; one after it has ended starts again from the cached
+	/// hidden position.
 	/// </summary>
 	public void MovePanelTo(Vector3 dest, float delay, System.Action callback = null)
 	{
@@ -145,9 +176,70 @@
 		movePanel(transform.localPosition, dest, delay);	
 	}
 	
-	private void movePanel(Vector3 from, Vector3 to, float delay)
-	{
-		InitTween();
+	/// <summary>
+	/// True while a move started by this class is running, or waiting for its delay, on an object
+	/// that is active in the scene.
+	/// </summary>
+	private bool isMoving()
+	{
+		return moving_ && AnimationActive() && gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Moves between two ends of the path. When turning, the start is replaced by the current
+	/// position, the delay is dropped and the duration shrinks with the distance left.
+	/// </summary>
+	private void slidePanel(Vector3 start, Vector3 end, float delay, bool turning)
+	{
+		if (!turning)
+		{
+			movePanel(start, end, delay);
+			return;
+		}
+		
+		Vector3 current = transform.localPosition;
+		movePanel(current, end, 0.0f, remainingShare(current, start, end));
+	}
+	
+	/// <summary>
+	/// Share of the path from start to end that is left from current. It is capped at the whole
+	/// path, since MovePanelTo can take the panel farther away than that.
+	/// </summary>
+	private float remainingShare(Vector3 current, Vector3 start, Vector3 end)
+	{
+		float path = Vector3.Distance(start, end);
+		if (path <= 0.0f) return 1.0f;
+		
+		float left = Vector3.Distance(current, end);
+		return Mathf.Clamp(left / path, min_turn_share_, 1.0f);
+	}
+	
+	/// <summary>
+	/// Marks the latest move as over and gives the tween its full duration back. A duration that
+	/// was set on the tween from outside during the move is kept.
+	/// </summary>
+	private void endMove()
+	{
+		if (!moving_) return;
+		
+		moving_ = false;
+		
+		if (tween_.duration == played_duration_)
+			tween_.duration = full_duration_;
+	}
+	
+	private void movePanel(Vector3 from, Vector3 to, float delay, float share = 1.0f)
+	{
+		InitTween();
+		
+		// Ending the previous move first makes the tween hold its full duration again.
+		endMove();
+		full_duration_ = tween_.duration;
+		played_duration_ = full_duration_ * share;
+		tween_.duration = played_duration_;
+		
+		// Set before playing, in case the tween finishes right away.
+		moving_ = true;
 		
 		tween_.delay = delay;
 		tween_.from = from;
@@ -173,6 +265,7 @@
 		active_ = true;
 		
 		if (tween_ != null) tween_.enabled = false;
+		endMove();
 		transform.localPosition = to_;
 	}
 	
@@ -184,11 +277,14 @@
 		active_ = true;
 		
 		if (tween_ != null) tween_.enabled = false;
+		endMove();
 		transform.localPosition = position;
 	}
 	
 	public void ClearPanel()
 	{
+		// A cleared panel has no move to carry on, so the next show plays the whole path.
+		endMove();
 		active_ = false;
 		callback_ = null;
 		NGUITools.SetActive(gameObject, false);
